Pressing the mouse anywhere on the scroll bar control always pulls keyboard focus onto it whenever the control can be selected and is not focused already. That is awkward when the bar only accompanies another control, such as an editor: the user scrolls with the mouse and loses their place for typing.

Please make this optional. It should be possible to choose, when the control's main element is created or at any time afterwards, that a press leaves focus where it is. Derived elements should also be able to decide for individual presses. Existing code must keep today's behaviour by default.

The mouse handling in OnPreMouseDown asks two questions before it moves focus: is the control not focused yet, and can it be selected. If both hold, it goes into the guarded block and takes focus. Nothing in that test lets an application say that it does not want this, so every press on a selectable, unfocused bar is also a focus change.

For a bar that stands alone this is right, because a user who clicks it probably expects the arrow keys to work on it next. For a bar that serves another control it is a nuisance. The caret leaves the editor, the editor's leave and validation handling may run, and the user has to click back before typing again. All they wanted was to scroll.

The existing test suggests one way round it: make the control unselectable, so that CanSelect is false. That does stop the focus change, but it goes too far. CanSelect describes the control as a whole, so switching it off also takes the bar out of normal keyboard navigation. What is wanted here is narrower, namely that a mouse press does not count as a request for focus while the other ways of reaching the control stay open. That calls for a separate setting read only in the mouse path.

I put the setting on the element, as a boolean property called TakeFocusOnMouseDown, because the element is where the decision is made. An owner-level property on UltraScrollBar might be more convenient for designer users, but that is a separate piece of public surface on another class, and it could later simply forward to this one. A plain boolean covers the stated need; an enumeration of focus modes would have me guessing at cases nobody has described.

The backing field starts as true, which keeps today's result for everyone who does not touch it. UltraScrollBar builds its element with the single-argument constructor, passing itself, so it has to compile and behave as before. I leave that constructor alone and add a second one that takes the choice as a further argument. It chains to the first and then stores the value. C# runs field initializers before the base constructor, so the field is already true if any base construction code happens to ask for it.

A single boolean cannot express a choice that depends on the press itself, for example a derived element that wants focus only for some presses. For that I add a protected virtual method, ShouldTakeFocus, which receives the message information and by default returns the property. OnPreMouseDown consults this method and not the field, so there is one place to override. I pass the structure by value although OnPreMouseDown receives it by reference: the method is a question, and an override should not be able to alter the message that then goes to the base class.

The order of the operands matters a little. I keep the two existing checks first and put the new call last, so an override is asked only when a focus change is really possible. It need not repeat the Focused or CanSelect tests, and returning true cannot force focus onto a control that is unselectable. It also means the method is no reliable place to count presses, so the comment on it says when it is called.

Take an editor that has focus beside a selectable scroll bar. On a press, Focused is false and CanSelect is true, so the present condition works out as true and true, and the bar takes focus. With the new lines and the default setting, the third operand is true as well and the outcome is the same. With TakeFocusOnMouseDown set to false, the third operand is false, the guarded block is skipped, and the editor keeps focus.

Now take a bar that already has focus. Focused is true, so the first operand is false under both the present and the new condition, and nothing is moved whatever the setting says. Turning the property off therefore does not push focus away from a bar that holds it; it only stops a press from claiming it. The same goes for changing the property at run time: it affects the next press and has no immediate effect, so the setter needs no repaint or layout work.

Declining focus must not swallow the press. The call to base.OnPreMouseDown sits after the conditional block and its result is still what the method returns, so the message carries on in either case and scrolling by mouse should work without focus. One thing remains to be checked: whether the base implementation or the control's own window handling moves focus by some other route. The explicit focus step here suggests that they probably do not, but a test on a real form should confirm it.

The comments need attention as well. The summary on OnPreMouseDown says only that it handles the focus case, which tells a reader nothing once there is a choice involved, so I reword it to say that focus moves when the element is meant to take it. The class comment gains a short remark that points to the property, since someone looking for this behaviour would probably begin there. The property's own remarks state that selection by other means is unaffected.

Tests should pin down the default first: an element made with the one-argument constructor reports true, and a press on an unfocused, selectable bar focuses it. Next, both ways of switching it off, through the constructor and through the property, should leave focus on a neighbouring control while the press still scrolls. Setting the property back to true should restore the focus change on the following press. Finally, a derived element that overrides ShouldTakeFocus should have its answer respected over the property, and should not be asked at all when the bar is already focused or cannot be selected.

@@ -7,9 +7,15 @@
 	/// <summary>
 	/// The main UIElement of the UltraScrollBar control
 	/// </summary>	
+	/// <remarks>
+	/// By default, pressing the mouse on the element gives the focus to the control.
+	/// Set <see cref="TakeFocusOnMouseDown"/> to false to leave the focus where it is,
+	/// for example when the scroll bar only serves another control.
+	/// </remarks>
 	public class UltraScrollBarControlUIElement : ControlUIElementBase
 	{
 		private ScrollBarUIElement	scrollBarUIElement = null;	
+		private bool				takeFocusOnMouseDown = true;
 
 		/// <summary>
 		/// Initializes an instance of the UltraScrollBarControlUIElement
@@ -20,16 +26,28 @@
 		}		
 
 
+		/// <summary>
+		/// Initializes an instance of the UltraScrollBarControlUIElement, specifying
+		/// whether a mouse press gives the focus to the control
+		/// </summary>
+		/// <param name="owner">The UltraScrollBar that uses this element</param>
+		/// <param name="takeFocusOnMouseDown">False to leave the focus where it is when the mouse is pressed</param>
+		public UltraScrollBarControlUIElement( UltraScrollBar owner, bool takeFocusOnMouseDown ) : this( owner )
+		{
+			this.takeFocusOnMouseDown = takeFocusOnMouseDown;
+		}
+
 		#region Accessor Methods
 
 		/// <summary>
-		/// Handles the focus case.
+		/// Moves the focus to the control when the mouse is pressed, provided that
+		/// the control can be selected and the element should take the focus.
 		/// </summary>
 		/// <param name="msgInfo">Struct containing message information.</param>
 		/// <returns>True to end the message, false to allow it to pass on to the next handler.</returns>
 		protected override bool OnPreMouseDown( ref MouseMessageInfo msgInfo )
 		{
-			if ( !this.Control.Focused && this.Control.CanSelect )
+			if ( !this.Control.Focused && this.Control.CanSelect && this.ShouldTakeFocus( msgInfo ) )
 			{
 				try
 				{
@@ -45,11 +63,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether a mouse press should give the focus to the control.
+		/// </summary>
+		/// <remarks>
+		/// This is only called when the control can be selected and does not have the focus yet.
+		/// The default implementation returns the value of <see cref="TakeFocusOnMouseDown"/>.
+		/// </remarks>
+		/// <param name="msgInfo">Struct containing message information.</param>
+		/// <returns>True to give the focus to the control, false to leave the focus where it is.</returns>
+		protected virtual bool ShouldTakeFocus( MouseMessageInfo msgInfo )
+		{
+			return this.TakeFocusOnMouseDown;
+		}
+
+		/// <summary>
 		/// The owning control as an UltraScrollBar object
 		/// </summary>
 		public UltraScrollBar UltraScrollBar
 		{
 			get{ return (UltraScrollBar)this.Control; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether pressing the mouse on the element gives the focus to the control.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// This only affects mouse presses. The control can still receive the focus by other means,
+		/// and a control that already has the focus keeps it.
+		/// </remarks>
+		public bool TakeFocusOnMouseDown
+		{
+			get{ return this.takeFocusOnMouseDown; }
+			set{ this.takeFocusOnMouseDown = value; }
 		}
     #endregion // Accessor Methods
 
